A purchase credit note always writes TaxType and DownloadCount, as 0 even when nobody set them, and an optional text that is an empty string still produces an empty element. A receiver cannot tell an unknown tax type from a real 0, and the document carries elements that say nothing.

Let a caller ask, per document, for these to be left out: both numbers when never assigned, and the e-mail addresses, due date, PDF data, note and three document references when blank. An assigned 0 must still be written. Without the request, the XML stays exactly as it is today.

The model is handed to XmlSerializer, which decides per property whether an element appears. For a string property it skips null and writes everything else, so an empty string becomes an empty element. For a plain int there is no null to skip, and the existing comment on TaxType and DownloadCount says as much: they are always written, as 0 when never set.

That is a small information leak in the wrong direction. Once TaxType is 0 in the output, nobody downstream can tell whether the tax type really was 0 or whether the source had none. The same holds for DownloadCount, though there a false 0 does less harm. The blank strings are less misleading but just as useless: an empty Note or BuyerReference element states that a value exists and then gives none.

I cannot simply change the default. Something already reads this XML, and it may well expect TaxType and DownloadCount to be there. So the leaner form has to be opt-in, set on the document being written, and false unless asked for. A bool property named OmitBlankElements does that. It needs XmlIgnore, because otherwise XmlSerializer would treat it as one more public property and write it into the document.

For the decision itself XmlSerializer has a convention that suits this well: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before the element is written. It leaves property types, attribute names and element order alone. Making TaxType and DownloadCount nullable ints would be the obvious alternative, but that changes their public type, breaks code that reads them as int, and would bring xsi:nil elements into the output for unset values. The Specified pattern is another candidate, but it gives callers one extra bool per number to keep in step with the value, which is easy to forget.

The numbers need one more thing. Testing for 0 would throw away a genuine 0, and I do not know that 0 is meaningless as a tax type. So each number gets a private nullable backing field. The getter returns 0 when the field is null, which is what callers read now, and the setter stores whatever is assigned. The ShouldSerialize method then asks whether the field has a value, not whether the value is 0. Reading a document back benefits too: the setter runs only when the element is present, so an absent TaxType stays unset.

For the strings, one private helper, ShouldWrite, holds the rule: write if the option is off, or if the text is more than white space. I prefer the white-space test to a plain empty test because a note made of two spaces tells the receiver no more than an empty one. When the option is off the helper returns true for null as well, but that does not make null appear, since XmlSerializer still skips null strings on its own.

Take a credit note with TaxType and DownloadCount never set, Note as an empty string and BuyerReference as "PO-7". Under the present lines the output holds a TaxType element with 0, a DownloadCount element with 0, an empty Note element, and BuyerReference with PO-7. With the option left at false the result is the same four elements. With the option set to true, only BuyerReference remains of the four.

Now take a document where TaxType is assigned 0 and DownloadCount is assigned 3, again with the option on. Both are written, as 0 and 3, because both backing fields have values. This is the case that a comparison against 0 would get wrong, and it also means that a converter which always assigns TaxType will still see the element. Whether ModelConverter assigns these numbers unconditionally still has to be checked; if it does, it probably needs to skip the assignment when the source has no value before the option helps for them.

I keep the option to elements that a credit note can reasonably do without: the two e-mail addresses, the due date, the PDF data, the note, the buyer, contract and originator references, and the two numbers. Identifiers, names, amounts, codes and the item list stay outside it. If one of those is blank, something has probably gone wrong upstream, and an empty element makes that easier to notice than a silent gap. The summary on the option should say this, so nobody expects it to strip everything.

The header comment needs mending as well. It says that renaming a property leaves the XML unchanged, since the attribute fixes the element name. With the ShouldSerialize convention that is only half the truth: the element name survives, but a method whose name no longer matches its property is quietly ignored, and the option stops working for that element without any compiler error. The header should say that the two are renamed together.

A test should first pin the default: serialise a document with unset numbers and empty strings and check that the 0 elements and the empty elements are all there. Then, with the option on, it should check that the same elements are gone, that an assigned 0 survives, that a white-space note is dropped, and that no OmitBlankElements element appears in either form. Checking every covered property by element name also guards against a misspelt ShouldSerialize method, which nothing else would catch.

@@ -1,7 +1,8 @@
 /*
  * XML model of a purchase credit note, filled by ModelConverter and written by XmlSerializer. Each
- * property's XmlElement name fixes its element name, so renaming a property leaves the XML
- * unchanged, but editing an attribute name changes the output.
+ * property's XmlElement name fixes its element name, so renaming a property leaves the element name
+ * unchanged, but editing an attribute name changes the output. XmlSerializer finds a ShouldSerialize
+ * method by the name of its property, so the two must be renamed together.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,6 +20,19 @@
         // property; a value set on it, as on deserialisation, is ignored.
         set { }
     }
+
+    /// <summary>
+    /// When true, optional elements that carry nothing are left out: the e-mail addresses, DueDate,
+    /// PdfData, Note and the document references when blank, and TaxType and DownloadCount when
+    /// never set. All other elements are written as usual, so a blank one there stays noticeable.
+    /// False by default; the option itself is never written.
+    /// </summary>
+    [XmlIgnore]
+    public bool OmitBlankElements { get; set; }
+
+    // A null string is skipped by XmlSerializer in any case, whatever this returns.
+    private bool ShouldWrite(string? value) =>
+        !OmitBlankElements || !string.IsNullOrWhiteSpace(value);
 
     [XmlElement("InvoiceId")]
     public string? InvoiceId { get; set; }
@@ -47,11 +61,17 @@
     [XmlElement("SupplierEmail")]
     public string? SupplierEmail { get; set; }
 
+    public bool ShouldSerializeCustomerEmail() => ShouldWrite(CustomerEmail);
+
+    public bool ShouldSerializeSupplierEmail() => ShouldWrite(SupplierEmail);
+
     [XmlElement("IssueDate")]
     public string? IssueDate { get; set; }
 
     [XmlElement("DueDate")]
     public string? DueDate { get; set; }
+
+    public bool ShouldSerializeDueDate() => ShouldWrite(DueDate);
 
     /// <summary>
     /// Amounts are strings already formatted by the converter, so the serialiser writes them
@@ -66,17 +86,36 @@
     [XmlElement("Tax")]
     public string? Tax { get; set; }
 
+    // Null until assigned, which tells a value that was never set from an assigned 0.
+    private int? _taxType;
+    private int? _downloadCount;
+
     /// <summary>
-    /// TaxType and DownloadCount are value types, so they are always written, as 0 when never set.
+    /// TaxType and DownloadCount read as 0 when never set, and are then written as 0 unless
+    /// OmitBlankElements is true. An assigned 0 is always written.
     /// </summary>
     [XmlElement("TaxType")]
-    public int TaxType { get; set; }
+    public int TaxType
+    {
+        get => _taxType ?? 0;
+        set => _taxType = value;
+    }
+
+    public bool ShouldSerializeTaxType() => !OmitBlankElements || _taxType.HasValue;
 
     [XmlElement("DownloadCount")]
-    public int DownloadCount { get; set; }
+    public int DownloadCount
+    {
+        get => _downloadCount ?? 0;
+        set => _downloadCount = value;
+    }
+
+    public bool ShouldSerializeDownloadCount() => !OmitBlankElements || _downloadCount.HasValue;
 
     [XmlElement("PdfData")]
     public string? PdfData { get; set; }
+
+    public bool ShouldSerializePdfData() => ShouldWrite(PdfData);
 
     /// <summary>
     /// Serialises as an Items element holding one Item element per line; a null list leaves the
@@ -88,6 +127,8 @@
 
     [XmlElement("Note")]
     public string? Note { get; set; }
+
+    public bool ShouldSerializeNote() => ShouldWrite(Note);
 
     [XmlElement("CurrencyCode")]
     public string? CurrencyCode { get; set; }
@@ -103,4 +144,10 @@
 
     [XmlElement("OriginatorDocumentReference")]
     public string? OriginatorDocumentReference { get; set; }
+
+    public bool ShouldSerializeBuyerReference() => ShouldWrite(BuyerReference);
+
+    public bool ShouldSerializeContractDocumentReference() => ShouldWrite(ContractDocumentReference);
+
+    public bool ShouldSerializeOriginatorDocumentReference() => ShouldWrite(OriginatorDocumentReference);
 }
